The console host reads the numbers in `tap X` and `wait S` using the machine's regional settings. On a system whose decimal separator is a comma, `wait 0.5` is read as a much larger number. Even on a point-decimal system, `tap 1,5` is accepted as 15. The status line has the same weakness: positions, tilt and scale print with the local separator and minus sign.

Commands and status lines should mean the same thing on every machine. A point is always the decimal separator. A comma is never silently accepted. Printed numbers always use the point form.

The host reads one command per line and splits it on spaces. Two commands carry a number. `tap X` sets a touch and mouse press at x = X for one frame. `wait S` runs `Math.Round(S / 0.02f)` frames. Both read their argument with the one-argument form of `float.TryParse`. After each command, one long interpolated string is printed with `{c.transform.position.x:0.00}`, a tilt formatted with `:0.0` and the scale formatted with `:0.00`.

Neither the parse nor the formatting names a culture, so both follow the current culture of the process. The one-argument `float.TryParse` uses the current culture with number styles that include thousands separators. On a machine set to German, the point is the group separator and the comma is the decimal separator. There `wait 0.5` probably parses as 5, and the host runs `Math.Round(5 / 0.02f)`, which is 250 frames instead of 25. `tap 1.5` would press at 15, far outside the lanes that run from -3 to 3.

The thousands-separator allowance bites even in a point-decimal culture. There `tap 1,5` is read as 15 rather than being refused. So a typo turns into a silently wrong input instead of the usage message.

The output side has the matching problem. The left car starts at x -2 and its lanes are -3 and -1. Under a comma culture the status prints `x -2,00` instead of `x -2.00`. Some cultures also use a typographic minus sign, which would make the line differ again. Anything that compares these lines against expected text, whether a person or a script, then depends on the machine it runs on. That is the opposite of what a scripted host is for.

The simplest idea would be to set the process culture to invariant at the start of `Main`. I prefer to name the culture at the two spots that need it. A global override would also change how everything else in the process formats and parses. That includes the game's own components, which run in the same process through `Engine.Frame`, and I do not want the host's choice to quietly change their behaviour. Naming the culture also keeps the behaviour attached to the code that reads and writes the text, so nobody has to remember that `Main` set something up first.

For parsing, I want one small helper that both commands use, so they cannot drift apart. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, but no thousands separators. A comma is therefore rejected instead of being read as grouping. A rejected number falls through to the existing usage branch, which prints the usage text and skips the status line, just as any other malformed command does today. The helper keeps the same `out float` shape, so the `number` local and the `Math.Round(number / 0.02f)` loop need no change.

For the status line, I would rather pull the formatting out of the long expression inside `Main` into its own method. That method takes the scene size recorded before the command, because the "new:" part lists everything after that index. The line is built with `string.Format` and the invariant culture. There is one format call for the header with state, score and crash flag, and one per car with side, sprite name, x, tilt and scale. The format strings `0.00` and `0.0` stay exactly as they are. The tilt is still `2 * Math.Atan2(rotation.z, rotation.w) * 180 / Math.PI`, now computed into a local before formatting. The "active:" and "new:" parts are plain joins of object names, which culture does not touch, and they stay in the same order.

In an invariant or English culture, every line printed after the change is character for character what is printed today. The enum names, the booleans (`True`/`False`), the integer score and the names all format the same in any culture. The only fields that change under other cultures are the three float fields, and now they are always written with a point and an ASCII minus.

Here is an example under a German culture. Today, `wait 0.5` runs about 250 frames, and the status shows `x -2,00 tilt 0,0 scale 1,00` for the left car at rest. After the change, `wait 0.5` runs 25 frames, and the same car shows `x -2.00 tilt 0.0 scale 1.00`. Under an English culture, `tap 1,5` today presses at x 15 and prints a status line. Afterwards it prints the usage text and nothing else. `tap 1.5` behaves identically before and after in that culture.

There are a few edge cases. An exponent such as `wait 2e-1` is still accepted, because `NumberStyles.Float` includes `AllowExponent`. A leading minus is still accepted, so `tap -1` still presses at -1, and a negative `wait` still runs no frames because the loop condition is `n > 0`. Leading and trailing spaces cannot reach the parser, since the line is split on spaces with `RemoveEmptyEntries`. The invariant culture still recognises `NaN` and `Infinity`, as the English culture does today. I am leaving that as it is, because refusing non-finite values is a separate question from culture.

No other code depends on these pieces. `BuildScene`, `cars` and the tracking list are untouched, and the tests only build the scene and read `Program.cars`, so they keep compiling and see the same objects. The `Frame` and `Track` calls and their order inside each command do not move. The only new dependency is `System.Globalization`, for `CultureInfo` and `NumberStyles`, and it needs its `using` next to the others.

A test should pin down both directions. With the current culture set to one that uses a comma decimal, feeding `wait 0.5` through the host should advance 25 frames, not 250. The printed line should contain `x -2.00` for the left car after `play`. Under any culture, `tap 1,5` should produce the usage text rather than a status line. A run under the invariant culture should produce exactly the same status lines as before, which guards against the reformatting changing anything else.

@@ -2,6 +2,7 @@
 // and takes typed commands, one a line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -96,6 +97,13 @@
 		live.AddRange(Engine.scene.Where(g => g.activeSelf && g.name.EndsWith("(Clone)") && !live.Contains(g)));
 	}
 
+	// Reads a command's number the same way on every machine: a point is always the decimal
+	// separator and a comma is never accepted, whatever the system culture says.
+	static bool TryNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
 	public static void Main(string[] args)
 	{
 		// Passing "touch" as the first argument makes the cars read touches instead of the mouse.
@@ -109,7 +117,7 @@
 			float number = 0;
 			if (w.Length == 1 && w[0] == "play")
 				GameManager.Instance.PlayGame();
-			else if (w.Length == 2 && w[0] == "tap" && float.TryParse(w[1], out number))
+			else if (w.Length == 2 && w[0] == "tap" && TryNumber(w[1], out number))
 			{
 				// The press is set both as a touch and as mouse button 0, so either input mode
 				// sees it. It lasts exactly one frame before being cleared.
@@ -120,7 +128,7 @@
 				Input.touches = new Touch[0];
 				Input.mouseButtons[0] = false;
 			}
-			else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], out number))
+			else if (w.Length == 2 && w[0] == "wait" && TryNumber(w[1], out number))
 				for (int n = (int)Math.Round(number / 0.02f); n > 0; n--)
 					Frame();
 			else if (w.Length == 3 && w[0] == "hit" && (w[1] == "left" || w[1] == "right"))
@@ -140,10 +148,25 @@
 				// An unknown command prints the usage and skips the status line.
 				continue;
 			}
-			GameManager gm = GameManager.Instance;
-			Console.WriteLine($"{GameManager.GameState} score {gm.score} crash {gm.isCarCrash}" + string.Concat(cars.Select(c =>
-				$" | {c.carSide} {c.GetComponent<UISprite>().spriteName} x {c.transform.position.x:0.00} tilt {2 * Math.Atan2(c.transform.rotation.z, c.transform.rotation.w) * 180 / Math.PI:0.0} scale {c.transform.localScale.x:0.00}"))
-				+ " | active: " + string.Join(" ", live.Select(g => g.name)) + " | new: " + string.Join(" ", Engine.scene.Skip(made).Select(g => g.name)));
+			Console.WriteLine(Status(made));
 		}
 	}
+
+	// Builds the status line printed after each command; made is the scene size before the
+	// command. Numbers are written with the invariant culture, so a position reads "-2.00" on
+	// every machine rather than with a comma or another minus sign.
+	static string Status(int made)
+	{
+		GameManager gm = GameManager.Instance;
+		CultureInfo inv = CultureInfo.InvariantCulture;
+		string line = string.Format(inv, "{0} score {1} crash {2}", GameManager.GameState, gm.score, gm.isCarCrash);
+		foreach (CarController c in cars)
+		{
+			// The tilt is the rotation about z in degrees, read back from the quaternion.
+			double tilt = 2 * Math.Atan2(c.transform.rotation.z, c.transform.rotation.w) * 180 / Math.PI;
+			line += string.Format(inv, " | {0} {1} x {2:0.00} tilt {3:0.0} scale {4:0.00}",
+				c.carSide, c.GetComponent<UISprite>().spriteName, c.transform.position.x, tilt, c.transform.localScale.x);
+		}
+		return line + " | active: " + string.Join(" ", live.Select(g => g.name)) + " | new: " + string.Join(" ", Engine.scene.Skip(made).Select(g => g.name));
+	}
 }
